Clicking the update notification swaps the notification bar for progress widgets and then runs the update. A false result from the updater does show the failed bar. But if the updater throws, the exception is only logged: the window stays stuck on a progress bar, no failed bar appears, and PendingUpdate is never set.

Even on a plain false result, the download's progress bar and its in-progress summary text stay visible next to the post-update summary.

A failed update should always leave the window in one clean failed state, whether the updater returns false or throws.

Today `UpdateClicked` sends two tracker events and asks `appUpdater.hasUpdates(titles)`. If that returns true, it runs a dispatcher action that collapses `updateNotificationBar` and makes four widgets visible: `progressbarUpdate`, `progressBarNotificationBar`, `progressbarPercentageText` and `progressbarsummarytext`. It then calls `appUpdater.Update(titles)`. On a false result, a second dispatcher action shows `failedNotificationBar`, collapses `successNotificationBar`, shows `progressBarNotificationBar`, `progressbarPercentageText` and `postupdateSummarytext`, and sets `PendingUpdate = true`. Everything sits in one try whose catch logs `ex.Message` and does nothing else.

The weakness is that a throw and a false result are two kinds of failure, but the handler treats them differently. Suppose `hasUpdates` returns true and `Update` then throws, for example an IOException with the message "disk full". The catch logs the prefix plus "disk full" and the method ends. By then the notification bar is already collapsed and the progress widgets are visible. Nothing ever reverts them, no failed bar is shown, and `PendingUpdate` keeps its old value. The user is left looking at a progress bar for a download that has stopped, with no clickable bar to try again.

There is a smaller problem inside the false branch itself. That action never touches `progressbarUpdate` or `progressbarsummarytext`, which the first action made visible. So after `Update` returns false, the screen shows `progressbarsummarytext` and `postupdateSummarytext` at the same time, and the download's progress bar stays up under the failed bar. The failure branch clearly means to switch to a post-update presentation, since it brings in a separate summary text. Leaving the in-progress summary visible defeats that.

I want a single description of the failed state that both failure paths apply. I will pull the dispatcher action out of the false branch into a private `ShowUpdateFailedState` method returning Task. It keeps every assignment the branch makes today, in the same single dispatcher action, so the bars and `PendingUpdate` still change together. It also collapses `progressbarUpdate` and `progressbarsummarytext`. I leave `progressbarPercentageText` and `progressBarNotificationBar` visible because the existing failure branch sets them visible explicitly. Hiding them would change a choice the current code makes on purpose.

To know whether the catch needs to apply that state, I introduce a local `updateStarted` flag before the try, set to true just before the first dispatcher action is awaited. I set it before the await rather than after. If the swap itself throws halfway, some widgets may already have changed, and moving to the failed state is then the right recovery. An exception from the tracker calls or from `hasUpdates` leaves the flag false. In that case the window never left the notification bar, and the catch only logs, exactly as now. So a throw from `hasUpdates` gives the same log line and untouched widgets before and after.

Another approach the code suggests is a finally block or an extra catch around only the `Update` call. A narrow catch around `Update` would miss a throw from the `windowViewed` tracker call that sits between the swap and the update, and that throw strands the widgets just the same. A finally block would need to tell success apart from failure, which the flag already does more plainly. Keeping the single outer catch and branching on the flag changes the least and keeps the log line the same for every path.

The catch now awaits `ShowUpdateFailedState`. Because `UpdateClicked` is async void, anything escaping the catch would reach the dispatcher unhandled. I therefore wrap that await in its own try and log any second exception with the same `gv.baz(28342)` prefix and `Message`, as the outer catch already does. Setting a few `Visibility` values and a property is unlikely to throw, but the handler should never become a crash path because of its own recovery.

One edge case is worth stating. If `windowViewed` throws after the widgets are swapped in, `Update` never ran, and the window will still show the failed bar and set `PendingUpdate`. I accept that. The alternative is a stuck progress display with no way back to a retry, and treating "update did not complete" as failed is the honest reading. The success path stays as it is, only logged, and that part of the method comment remains true.

For a second worked example, take a false result from `Update`. Today the failed bar, percentage text and post-update summary appear while `progressbarUpdate` and `progressbarsummarytext` stay visible, and `PendingUpdate` becomes true. Afterwards the same bars appear and `PendingUpdate` becomes true, but the progress bar and the in-progress summary are collapsed. For the throwing case, the log line is unchanged, and afterwards the window ends in that same collapsed-progress failed state with `PendingUpdate` true, instead of frozen mid-download.

Several comments need mending. The method summary says any exception is "only" logged, which stops being true once the flag is set. The comment above the false branch describes the dispatcher action inline, so it shrinks to point at the shared failed state. The class header says failure "shows the failed bar and sets PendingUpdate". I widen it to say failure means a false result or a throw and that the progress widgets are hidden. The new method gets its own summary listing what it changes. Callers elsewhere only construct the window, read `headerControl`, or hold a reference to it, so nothing outside this handler notices a difference apart from the visible widgets and `PendingUpdate`.

A test should stub the updater so that `hasUpdates` returns true and `Update` throws. It should then check, after the handler's dispatcher work drains, that `failedNotificationBar` is visible, `successNotificationBar`, `progressbarUpdate` and `progressbarsummarytext` are collapsed, and `PendingUpdate` is true. A second case with `Update` returning false should reach exactly the same widget state. A third case with `hasUpdates` throwing should leave `updateNotificationBar` as it was, the progress widgets untouched and `PendingUpdate` unchanged. A fourth case with `Update` returning true should confirm that the success path still applies no failed state.

@@ -1,6 +1,7 @@
 /*
  * Handles four window actions. An update click checks for updates, swaps the notification bar for
- * progress widgets, runs the update, and on failure shows the failed bar and sets PendingUpdate. A
+ * progress widgets, runs the update, and on failure (a false result or a throw) hides the progress
+ * widgets, shows the failed bar and sets PendingUpdate. A
  * pair-device click either shows a limit dialog or opens the pairing panel and starts pairMode on
  * the thread pool. Expiry hides the clip grid and opens a registration window. A received clip is
  * parsed from JSON, may raise a toast, and is inserted into the board one clip at a time under
@@ -23,11 +24,15 @@
     {
         /// <summary>
         /// Both tracker events are sent before the update check, so a click is recorded even when
-        /// no update is found. Any exception, including one from hasUpdates or Update, is caught
-        /// and only its message is logged.
+        /// no update is found. Any exception is caught and its message is logged. An exception
+        /// raised once the progress widgets are being shown, including one from Update, also
+        /// moves the window to the failed state, the same as a false result from Update.
         /// </summary>
         private async void UpdateClicked(object sender, MouseButtonEventArgs e)
         {
+            // Set just before the progress widgets are swapped in, so the catch block knows whether
+            // the notification bar is gone and the window must be moved to the failed state.
+            bool updateStarted = false;
             try
             {
                 GlideClipboard.Tracker().sendNotification(notification.NotificationClicked);
@@ -35,6 +40,7 @@
                 if (appUpdater.hasUpdates(titles))
                 {
                     m_log.Debug(gv.baz(28300));
+                    updateStarted = true;
                     // Awaiting the dispatcher operation makes the progress widgets visible before
                     // Update starts downloading.
                     await Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -46,20 +52,11 @@
                         progressbarsummarytext.Visibility = System.Windows.Visibility.Visible;
                     }));
                     GlideClipboard.Tracker().windowViewed(screens.DownloadingUpdate);
-                    // A false result from Update counts as failure. The failure branch shows the
-                    // failed bar, hides the success bar and sets PendingUpdate inside the same
-                    // dispatcher action. Success is only logged.
+                    // A false result from Update counts as failure and moves the window to the
+                    // failed state. Success is only logged.
                     if (!appUpdater.Update(titles))
                     {
-                        await Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            failedNotificationBar.Visibility = Visibility.Visible;
-                            successNotificationBar.Visibility = System.Windows.Visibility.Collapsed;
-                            progressBarNotificationBar.Visibility = System.Windows.Visibility.Visible;
-                            progressbarPercentageText.Visibility = System.Windows.Visibility.Visible;
-                            postupdateSummarytext.Visibility = System.Windows.Visibility.Visible;
-                            PendingUpdate = true;
-                        }));
+                        await ShowUpdateFailedState();
                     }
                     else
                     {
@@ -71,7 +68,41 @@
             catch (Exception ex)
             {
                 m_log.Debug(gv.baz(28342) + ex.Message);
-            }
+                // Once the notification bar has been swapped out, a throw must not leave the
+                // progress widgets on screen with no way back to a retry.
+                if (updateStarted)
+                {
+                    try
+                    {
+                        await ShowUpdateFailedState();
+                    }
+                    catch (Exception stateEx)
+                    {
+                        m_log.Debug(gv.baz(28342) + stateEx.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the update area to the failed state in one dispatcher action. The download's
+        /// progress bar and in-progress summary are collapsed so they no longer overlap the
+        /// post-update summary, the failed bar is shown, the success bar is hidden and
+        /// PendingUpdate is set.
+        /// </summary>
+        private async Task ShowUpdateFailedState()
+        {
+            await Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                progressbarUpdate.Visibility = System.Windows.Visibility.Collapsed;
+                progressbarsummarytext.Visibility = System.Windows.Visibility.Collapsed;
+                failedNotificationBar.Visibility = Visibility.Visible;
+                successNotificationBar.Visibility = System.Windows.Visibility.Collapsed;
+                progressBarNotificationBar.Visibility = System.Windows.Visibility.Visible;
+                progressbarPercentageText.Visibility = System.Windows.Visibility.Visible;
+                postupdateSummarytext.Visibility = System.Windows.Visibility.Visible;
+                PendingUpdate = true;
+            }));
         }
 
         /// <summary>
